The transformation data used when no transformations are configured hands back one and the same empty chain object for both the pre/post chain and the primary-command chain. A comment warns callers not to modify it, but nothing enforces that. Anything recorded in the variables of one chain silently shows up in the other, which is wrong for a "no transformations" default. Each chain should be independent, so work done on the primary command's variables can never leak into the pre/post handling, or the reverse, while repeated reads of a chain still return that chain's own data.

Today the class holds a single private readonly field, `_empty`, built from a read-only empty list of `IExternalOperationTransformationData` and a freshly constructed `VariableDictionary`. Both `PreAndPostTransformationChain` and `PrimaryCommandTransformationChain` return that field. The getter of the first property even carries a comment admitting that both chains share one instance and that callers must not modify its collections. The transformation list really is protected, since it goes through `AsReadOnly()`. The `VariableDictionary` has no such protection and is probably mutable, because it exists to collect variables while a chain runs.

That makes the warning a real hazard rather than a style note. This class is the default whenever a caller does not supply transformation data: both constructor chains of the HPC commands reader and one of the `TopLevelCommand` constructors create a new instance of it. So the code that most often runs without transformations is also the code where the two chains are aliased. Suppose something processing the primary command stores a variable in that chain's dictionary. Today the same variable then appears in the pre/post chain, because the dictionary is the same object.

The fix I want is to give each chain its own empty `TransformationChainData`. There are two fields, one per property, and each is initialised from a small private static factory that builds the read-only empty list and a new `VariableDictionary`. The factory keeps the construction in one place, so the two chains cannot drift apart in shape. I also considered building a new chain on every property read. That would isolate the chains too, but it would also make two reads of the same property return different objects. A caller that fetches a chain, fills its variables and fetches it again would lose its work. Keeping one instance per chain for the lifetime of the object preserves today's behaviour for repeated reads of a single property and changes only the aliasing between the two properties. Making the field static would be the wrong direction, because it would share state across every command and reader instead of removing sharing.

The warning comment in the first getter becomes false, so it goes. I replace it with a remarks paragraph on the class saying each chain has its own empty data and variables from one are not seen by the other. The property-level docs still describe what each chain is for and stay as they are.

Take an instance `d`. Today `ReferenceEquals(d.PreAndPostTransformationChain, d.PrimaryCommandTransformationChain)` is true. A variable placed in the dictionary reached through the primary chain can be read back through the pre/post chain. With the new fields that comparison is false, and the pre/post chain's dictionary stays empty. `ReferenceEquals(d.PrimaryCommandTransformationChain, d.PrimaryCommandTransformationChain)` is true both before and after. Both chains still report zero transformations.

Callers are otherwise unaffected. The reader decides whether it needs transformation with an `is NoTransformationsTopLevelCommandTransformationData` type check, which does not depend on the chain objects. The class name, the interface and both property names and types stay as they are. The cost is one extra empty chain per instance, with its own list, read-only wrapper and variable dictionary, which is negligible. Whether any code relied on writing variables into one chain and reading them from the other still has to be checked. That would have been relying on an accident that the old comment explicitly told callers not to use, so I treat it as unsupported.

A test should pin down three things. The two properties return distinct objects. Each property returns the same object on repeated reads. Adding a variable through one chain's dictionary leaves the other chain's dictionary empty. It should also check that both chains still expose an empty transformation list that cannot be added to, so the read-only guarantee the old single field gave is kept for each chain.

@@ -9,6 +9,10 @@
     /// Implementation of <see cref="ITopLevelCommandTransformationData"/> that doesn't
     /// contain any transformations.
     /// </summary>
+    /// <remarks>
+    /// Each transformation chain is backed by its own empty <see cref="TransformationChainData"/>,
+    /// so variables recorded while running one chain are never seen by the other chain.
+    /// </remarks>
     internal class NoTransformationsTopLevelCommandTransformationData : ITopLevelCommandTransformationData
     {
         /// <summary>
@@ -26,11 +30,9 @@
         /// </remarks>
         public TransformationChainData PreAndPostTransformationChain
         {
-            // Both chains return the same shared empty instance, so a caller must not modify its
-            // collections.
             get
             {
-                return _empty;
+                return _preAndPostChain;
             }
         }
 
@@ -48,15 +50,30 @@
         {
             get
             {
-                return _empty;
+                return _primaryCommandChain;
             }
         }
 
         /// <summary>
-        /// The transformation chain data that contains no transformations.
+        /// The empty transformation chain data returned by <see cref="PreAndPostTransformationChain"/>.
         /// </summary>
-        private readonly TransformationChainData _empty = new TransformationChainData(
-            new List<IExternalOperationTransformationData>().AsReadOnly(),
-            new VariableDictionary());
+        private readonly TransformationChainData _preAndPostChain = CreateEmptyChain();
+
+        /// <summary>
+        /// The empty transformation chain data returned by <see cref="PrimaryCommandTransformationChain"/>.
+        /// </summary>
+        private readonly TransformationChainData _primaryCommandChain = CreateEmptyChain();
+
+        /// <summary>
+        /// Creates transformation chain data that contains no transformations and owns its own
+        /// empty variable dictionary.
+        /// </summary>
+        /// <returns>A new, empty <see cref="TransformationChainData"/>.</returns>
+        private static TransformationChainData CreateEmptyChain()
+        {
+            return new TransformationChainData(
+                new List<IExternalOperationTransformationData>().AsReadOnly(),
+                new VariableDictionary());
+        }
     }
 }
